Handlers of the API method events learn which method was created, updated or deleted, and how, but not who did it. Anything that wants to audit changes, notify the right person, or treat changes from different users differently has to look the user up from ambient request state, and that is unreliable when the event is raised outside a request. The event arguments should optionally carry the user responsible for the change. Existing code that raises or handles these events must keep working unchanged, with no user attached.

Today ApiMethodEventArgs holds two pieces of data. Method is the api method being created, updated or deleted, and EventType is fixed at construction. The two-argument constructor sets both, and the static factories AsNew, AsUpdate and AsDelete pick the event type for the caller. Nothing in the arguments says who triggered the change. The file already imports DotNetNuke.Entities.Users but uses nothing from it, which suggests the user was meant to be part of these arguments.

The event service exposes events such as OnApiMethodCreated typed on these args, and the invoker has methods like NotifyApiMethodDeleted that take them. The code that raises a change probably knows the acting user at that moment, because it is usually handling a request. A subscriber runs later and possibly somewhere else, and it has no dependable way to recover that user. The user has to travel with the event.

I plan to add a read-only User property of type UserInfo, set once at construction like EventType, so handlers cannot rewrite who made the change. A null value means the change was not made on behalf of a known user, for example a system task or a caller that has not been updated. I am choosing UserInfo over a bare user id because the platform type is already imported, and handlers will most likely want the display name or roles without another lookup.

For construction I am adding a three-argument constructor that takes the user and assigns all three properties. The existing two-argument constructor now chains to it with null for the user, so every current caller gets exactly what it gets today. I am also adding overloads AsNew, AsUpdate and AsDelete that take a UserInfo, each placed next to its existing counterpart. The one-argument factories stay as they are.

I considered a default parameter value such as UserInfo user = null on the existing members. I rejected it because it changes the compiled signatures, so any assembly built against the current one-argument factories or the two-argument constructor would break at runtime. Separate overloads keep those signatures intact. A call like AsNew(method, null) still resolves cleanly, because only one two-parameter AsNew exists.

I am leaving the obsolete ApiMethodModuleEventArgs untouched. It is marked for deletion, and giving it new surface would only encourage new use. The class summary on ApiMethodEventArgs says Method stays settable while EventType never changes. That statement stays true with the new property, so it needs no rewrite, and the new property's own summary documents its meaning and the null case.

Here is how the results compare. Under the present lines, AsUpdate(method) gives an instance with EventType Updated and no way to reach the acting user. With the new lines, AsUpdate(method, user) for a user whose UserID is 5 gives EventType Updated and a User whose UserID is 5, with Method unchanged. AsUpdate(method) still gives EventType Updated, and User is now null. The two-argument constructor call new ApiMethodEventArgs(method, ApiMethodEventType.Deleted) behaves the same way: EventType is Deleted and User is null. Passing a null method remains allowed, as before, because this class deliberately does not guard it.

Tests should check each of the three user-aware factories. Each should set the matching EventType (Created, Updated, Deleted), keep the same Method instance, and expose the same UserInfo instance. The old factories and the two-argument constructor should leave User null. Passing null explicitly as the user should also be accepted and leave User null. Callers that raise these events can then pass the current user through the new overloads over time, but none of them has to change for this to compile or behave as before.

@@ -10,9 +10,21 @@
     public class ApiMethodEventArgs : EventArgs
     {
         public ApiMethodEventArgs(IApiMethod method, ApiMethodEventType apiMethodEventType)
+            : this(method, apiMethodEventType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that also records the user responsible for the change.
+        /// </summary>
+        /// <param name="method">The api method being created, updated, or deleted.</param>
+        /// <param name="apiMethodEventType">The type of event.</param>
+        /// <param name="user">The user who made the change, or null when unknown.</param>
+        public ApiMethodEventArgs(IApiMethod method, ApiMethodEventType apiMethodEventType, UserInfo user)
         {
             Method = method;
             EventType = apiMethodEventType;
+            User = user;
         }
 
         /// <summary>
@@ -24,6 +36,12 @@
         /// The type of event represented by this EventArgs instance.
         /// </summary>
         public ApiMethodEventType EventType { get; }
+
+        /// <summary>
+        /// The user who created, updated, or deleted the api method, or null when the change
+        /// was not made on behalf of a known user.
+        /// </summary>
+        public UserInfo User { get; }
 
         #region Static methods
 
@@ -37,6 +55,16 @@
         }
 
         /// <summary>
+        /// Creates a new instance for a new API made by the given user.
+        /// </summary>
+        /// <param name="method">The api method being created.</param>
+        /// <param name="user">The user creating the api method, or null when unknown.</param>
+        public static ApiMethodEventArgs AsNew(IApiMethod method, UserInfo user)
+        {
+            return new ApiMethodEventArgs(method, ApiMethodEventType.Created, user);
+        }
+
+        /// <summary>
         /// Creates a new instance for an update to an existing API.
         /// </summary>
         /// <param name="method">The api method being updated.</param>
@@ -46,12 +74,32 @@
         }
 
         /// <summary>
+        /// Creates a new instance for an update to an existing API made by the given user.
+        /// </summary>
+        /// <param name="method">The api method being updated.</param>
+        /// <param name="user">The user updating the api method, or null when unknown.</param>
+        public static ApiMethodEventArgs AsUpdate(IApiMethod method, UserInfo user)
+        {
+            return new ApiMethodEventArgs(method, ApiMethodEventType.Updated, user);
+        }
+
+        /// <summary>
         /// Creates a new instance for a deletion of an existing API.
         /// </summary>
         /// <param name="method">The api method being deleted.</param>
         public static ApiMethodEventArgs AsDelete(IApiMethod method)
         {
             return new ApiMethodEventArgs(method, ApiMethodEventType.Deleted);
+        }
+
+        /// <summary>
+        /// Creates a new instance for a deletion of an existing API made by the given user.
+        /// </summary>
+        /// <param name="method">The api method being deleted.</param>
+        /// <param name="user">The user deleting the api method, or null when unknown.</param>
+        public static ApiMethodEventArgs AsDelete(IApiMethod method, UserInfo user)
+        {
+            return new ApiMethodEventArgs(method, ApiMethodEventType.Deleted, user);
         }
 
         #endregion
